A negative threshold means nothing when looking for an auto-crop rectangle, yet this COM wrapper takes one without complaint, whether it comes through Ctor, through the Threshold property, or inside an existing command handed to the wrapper. The mistake then surfaces later, if at all, far from its cause. Reject a negative threshold at each of those points with an ArgumentOutOfRangeException that reports the bad value, and leave the wrapper holding the command and threshold it had before. Zero and all positive values must keep working, with no upper limit added, and null or wrongly typed objects must behave as they do today.

The wrapper exists to carry one input, the threshold, to the wrapped command, and to hand back a rectangle. Today nothing looks at that input. Ctor passes its argument directly to the library command's constructor, the Threshold setter assigns value directly to the wrapped command, and the internal constructor and the TheObject setter do a bare cast, so a command that already carries a threshold comes in with whatever it has.

A threshold here is a tolerance used to decide where the border ends, so a value below zero has no sensible reading. The type is a signed int, though, and a scripting client that subtracts too much or passes -1 to mean "unset" gets no objection from this layer. What the library does with such a number when the command finally runs is something I would still have to check; it probably either fails at that point or yields a rectangle nobody wanted. In both cases the client learns of it well after the call that caused it.

Take two inputs. With Ctor(-5), the present line builds a fresh command from -5 and stores it in _theObject, so the earlier command is gone and a useless one is in its place, unless the library itself objects. Under the new lines the check runs first, throws an ArgumentOutOfRangeException carrying -5 as the actual value, and the assignment is never reached. With Ctor(20), both versions construct a command from 20 and store it; the check merely compares 20 with 0 and returns.

The order matters more than it seems. Ctor is documented as discarding any threshold set before, and that should hold only when the call succeeds. A client that catches the error and carries on should find its previous command still there, since RasterCommand wraps whatever command is current. The same goes for the property: setting Threshold to -1 after 20 must leave 20 in the wrapped command, which follows from checking before the assignment.

I considered clamping negatives to zero instead. That would keep every call succeeding, but it would quietly change what the client asked for, and a client that writes -1 and reads back 0 has been misled rather than helped. Zero is a legitimate, strict setting, so turning garbage into it would hide the mistake behind a plausible crop. An exception is the clearer answer, and the runtime translates it into a failure HRESULT for COM clients, so they can see it through their usual error handling.

I also considered an upper limit and decided against it. The useful maximum probably depends on the bit depth of the image the command later runs on, and this class does not know that image when the threshold is set. Any ceiling I picked here might refuse a value that is right for a deeper image. Only the sign can be judged without that knowledge, so the rule is exactly threshold < 0, with 0 itself accepted.

Checking just Ctor and the property would leave a side door. The internal constructor and the TheObject setter both take an object typed only as object, and a library command created elsewhere could already hold -5. I want the rule to cover these entries too, so both go through one small helper that casts, looks at the threshold the command carries, and returns it. A second helper holds the comparison and the message, so all four entry points agree on what is refused and differ only in the parameter name they report: threshold, value or theObject.

The helper must not alter what those two entries do with other inputs. The cast stays first, so a wrong type still throws InvalidCastException as the comment on the internal constructor promises. A null passes a plain reference cast today and ends up in _theObject; if the helper read the threshold without looking, that would become a NullReferenceException. So it reads the threshold only when the command is not null, and null is stored as before. Whether null ought to be accepted there is a separate question that I leave alone.

One gap remains by design. Code that keeps its own reference to the wrapped library command can still set a negative threshold on it directly, because that never touches this class. Guarding against it would mean checking again at use, and this layer is not where the command runs. The comments should therefore promise only that a negative threshold is refused on its way in, and the header, which describes the threshold as simply forwarded read-write, needs that qualification.

Tests should pin both sides of the boundary: -1 refused and 0 accepted, through Ctor and through the property, plus a large value such as 65535 passing this layer's check. After each refusal they should confirm that the earlier threshold and the earlier command are still in place. For the object entries, a command already holding a negative threshold should be refused, assuming the library lets one be built, while null and a wrongly typed object should behave as they do now.

@@ -3,6 +3,8 @@
  * The threshold forwards read-write to the wrapped command in _theObject. Rectangle is read-only
  * and converts the library's result into a RalteRex.Rectangle on each read. Ctor swaps in a
  * command built from a threshold, and RasterCommand wraps the current command.
+ * A negative threshold is refused on its way in, whether given as a number or carried by a
+ * command handed to this class. No upper limit is applied here.
  */
 namespace VALNODEXImageProcessingCoreInterop
 {
@@ -18,10 +20,13 @@
     {
         private Leadtools.ImageProcessing.Core.AutoCropRectangleCommand _theObject;
         /// <summary>
-        /// Replaces the wrapped command, discarding any threshold set before.
+        /// Replaces the wrapped command, discarding any threshold set before. If the threshold is
+        /// refused, the current command stays in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
         void IAutoCropRectangleCommand.Ctor(int threshold)
         {
+            CheckThreshold(threshold, "threshold");
             _theObject = new Leadtools.ImageProcessing.Core.AutoCropRectangleCommand(threshold);
         }
 
@@ -37,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the wrapped command. A refused value leaves the current threshold as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         int IAutoCropRectangleCommand.Threshold
         {
             get
@@ -45,6 +54,7 @@
             }
             set
             {
+                CheckThreshold(value, "value");
                 _theObject.Threshold = value;
             }
         }
@@ -68,11 +78,12 @@
         }
 
         /// <summary>
-        /// A wrong type throws InvalidCastException.
+        /// A wrong type throws InvalidCastException, and a command that carries a negative
+        /// threshold throws ArgumentOutOfRangeException.
         /// </summary>
         internal AutoCropRectangleCommand(object theObject)
         {
-            _theObject = (Leadtools.ImageProcessing.Core.AutoCropRectangleCommand)theObject;
+            _theObject = AdoptCommand(theObject, "theObject");
         }
 
         public virtual object TheObject
@@ -83,7 +94,34 @@
             }
             internal set
             {
-                _theObject = (Leadtools.ImageProcessing.Core.AutoCropRectangleCommand)value;
+                _theObject = AdoptCommand(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Casts an object handed to this class and checks the threshold it already carries.
+        /// Null has no threshold to check and is returned as it is.
+        /// </summary>
+        private static Leadtools.ImageProcessing.Core.AutoCropRectangleCommand AdoptCommand(object theObject, string paramName)
+        {
+            Leadtools.ImageProcessing.Core.AutoCropRectangleCommand command =
+                (Leadtools.ImageProcessing.Core.AutoCropRectangleCommand)theObject;
+            if (command != null)
+            {
+                CheckThreshold(command.Threshold, paramName);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Refuses a negative threshold. Zero is valid, and the useful maximum depends on the image,
+        /// which is not known here.
+        /// </summary>
+        private static void CheckThreshold(int threshold, string paramName)
+        {
+            if (threshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, threshold, "The auto-crop threshold must be zero or greater.");
             }
         }
     }
